A maintenance status can outlive its own date. Once that date has passed, the maintenance window counts as closed, yet without internet the app is still told that maintenance is current, and a late status arriving with a past date is accepted as current too. Users can then be shown maintenance that is over.

Maintenance whose date has passed should count as service available, both when it is held offline and when it arrives. Handling a relevant message should report a service status only when one is actually held afterwards, so an "available" message no longer counts as one. Undated maintenance must stay in force.

The class has two ways of saying whether maintenance is going on, and they disagree once the date passes. `InMaintenanceWindow` looks at `StatusDate` and turns false when that date is no longer ahead of `DateTimeOffset.UtcNow`. `CurrentStatus` knows nothing about time: it keeps the same Maintenance object until something assigns over it. Since null is the value that means the service is available, a leftover object still reads as maintenance to anyone who uses the status itself instead of the window flag.

The offline branch of `GetCurrentStatus` is where this shows most clearly. When `Connectivity.NetworkAccess` is not `Internet`, it returns `CurrentStatus` unchanged and sends no request, so nothing on that path can replace a status that has run out. The login code awaits this method and keeps the result in a variable called `maintenanceResponse`, so it probably treats a non-null result as a reason to hold the user back.

Take a held status with `Status` Maintenance and `StatusDate` 10:00 UTC, and a device that is offline at 10:05 UTC. Today `InMaintenanceWindow` compares 10:00 with 10:05 and gives false, while `GetCurrentStatus` returns the Maintenance object. With the new lines the offline branch sees that the date has been reached, sets `CurrentStatus` to null and returns null. Both members then say the same thing. At 09:55 UTC the same status is still returned, because its date lies ahead.

The second way in is a status that is already out of date when it arrives. `UpdateCurrentStatus` clears the held status only for a non-error response whose `Status` is Available, so a Maintenance response dated five minutes ago does not match that condition and is not recognised as finished. I want the same condition to cover it, because a maintenance period that is over and an available service should lead to the same state. An error response still fails the condition through its `!response.IsError` part, so errors never clear anything here.

Clearing on arrival has a consequence in `SetStatusFromRelevantMessage`, which returns true after every error or service-status message, whatever is held by then. The dashboard controller tests this result in an `if` and builds a `ServiceStatusDashboard` from `CurrentStatus.StatusMessage`. If a message can clear the status and the method still returns true, the caller may dereference null. That mismatch already exists for a payload saying Available: `CurrentStatus` becomes null and the result is true.

So the method should return whether a status is held after the message has been processed. For an Available payload the present result is true with `CurrentStatus` null, and the new result is false with `CurrentStatus` null. For a Maintenance payload dated an hour ahead the result stays true and the object is there to read. If the dashboard already checks for null beside the call, its outcome should not change; if it does not, it is spared a `NullReferenceException`. What it does next with a service-status message that yields false still has to be checked.

I considered putting the expiry check into the `CurrentStatus` getter, which would cover every reader at once. The trouble is that the property could then turn null by itself between two reads, for example after `SetStatusFromRelevantMessage` has returned true and before the dashboard reads `StatusMessage`. Clearing at defined points keeps the property a plain stored value. The price is that code reading `CurrentStatus` directly can still meet a finished maintenance status until one of those points runs, and I accept that.

The date rule should exist only once. I put it into a private helper, `HasMaintenanceEnded`, and let `InMaintenanceWindow` use its negation together with the Maintenance check. The present getter treats a date equal to the current time as outside the window, because it uses `>`. The helper uses `<=`, which is the exact complement, so the window closes at the same instant as before and no moment exists in which a status is neither active nor ended.

Undated maintenance needs care, because the present getter returns true for it. `StatusDate` is compared with null there, so it is nullable, and a lifted `<=` with a null operand yields false in C#. The helper therefore reports undated maintenance as not ended, and `InMaintenanceWindow` stays true for it. Such a status also survives the offline branch and is not cleared on arrival. I note this in the helper's summary, since the null behaviour of the operator is easy to miss.

Only Maintenance may expire. The Unknown status set on errors is stamped with `DateTime.UtcNow`, so its date lies in the past almost at once. A check on the date alone would wipe every outage the next time the app asks offline, and for that reason the helper tests `Status` before it looks at `StatusDate`.

One trade-off deserves a mention. If maintenance overruns and the server keeps sending the old date, the app now treats the service as available. `InMaintenanceWindow` already takes that view, and the token code relies on it, so this brings the rest into line. A server that wants to extend maintenance can send a later date or none at all. The comparison also still depends on the device clock, exactly as the window check does today.

Tests should pin down the offline case with a past date, a future date and no date, expecting null, the held object and the held object respectively. They should also feed `UpdateCurrentStatus` a Maintenance response with a past date and expect `CurrentStatus` to be null, and check that a held Unknown status with a past date survives an offline call. For `SetStatusFromRelevantMessage`, the useful cases are an Available payload and a finished maintenance payload, both giving false, and an error response giving true with a non-null status. The connectivity check is a static call, so the offline cases probably need some arrangement on the test side.

@@ -4,6 +4,8 @@
  * fresh status when the device has internet, and SetStatusFromRelevantMessage takes one from a
  * message payload; both pass it to UpdateCurrentStatus. An active maintenance window is sticky:
  * while it lasts, only another maintenance status can replace it, and errors are ignored.
+ * Maintenance whose date has passed counts as available: it is cleared when it arrives that way
+ * and when the status is asked for without internet.
  */
 using Newtonsoft.Json;
 using NorveNex.Models.NotificationHub;
@@ -28,22 +30,28 @@
         {
             get
             {
-                if (CurrentStatus != null && CurrentStatus.Status == StatusType.Maintenance)
-                {
-                    if (CurrentStatus.StatusDate != null)
-                        return CurrentStatus.StatusDate > DateTimeOffset.UtcNow;
-                    return true;
-                }
-                return false;
+                return CurrentStatus != null
+                    && CurrentStatus.Status == StatusType.Maintenance
+                    && !HasMaintenanceEnded(CurrentStatus);
             }
         }
 
+        /// <summary>
+        /// Returns the current status, or null when the service is available. The status is
+        /// requested anew when the device has internet.
+        /// </summary>
         public static async Task<ServiceStatusResponse> GetCurrentStatus()
         {
-            // Without internet, the last known status is returned unchanged and no request is
-            // sent.
+            // Without internet, no request is sent and the last known status is returned, unless
+            // it is maintenance that has ended in the meantime. No response can replace it here,
+            // so it has to be cleared.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
+                if (HasMaintenanceEnded(CurrentStatus))
+                {
+                    CurrentStatus = null;
+                }
+
                 return CurrentStatus;
             }
 
@@ -52,10 +60,15 @@
             return CurrentStatus;
         }
 
+        /// <summary>
+        /// Takes the status from a message. Returns true only when a status is held afterwards,
+        /// so the caller can read CurrentStatus; a status message saying that the service is
+        /// available, or that maintenance has already ended, returns false.
+        /// </summary>
         public static bool SetStatusFromRelevantMessage(MostRelevantMessageResponse response)
         {
             // Only error responses and service-status messages are handled; any other message
-            // clears the status and returns false, telling the caller it wasn't a status message.
+            // clears the status and returns false, as there is no status to show.
             if (response.IsError || response.MessageType == MessageType.ServiceStatus)
             {
                 if (!response.IsError)
@@ -74,7 +87,8 @@
                 {
                     SetErrorStatus();
                 }
-                return true;
+                // The message may have cleared the status instead of setting one.
+                return CurrentStatus != null;
             }
             CurrentStatus = null;
             return false;
@@ -83,7 +97,9 @@
         public static void UpdateCurrentStatus(ServiceStatusResponse response)
         {
             // An available, non-error response clears the status even during a maintenance window.
-            if (!response.IsError && response.Status == StatusType.Available)
+            // Maintenance that is already over when it arrives means the same as available.
+            if (!response.IsError
+                && (response.Status == StatusType.Available || HasMaintenanceEnded(response)))
             {
                 CurrentStatus = null;
             }
@@ -112,6 +128,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the given status is Maintenance and its date has been reached. Without a
+        /// date the comparison is false, so undated maintenance never counts as ended. Other
+        /// statuses don't end by date; an error status is dated with the time it was set.
+        /// </summary>
+        private static bool HasMaintenanceEnded(ServiceStatusResponse status)
+        {
+            return status != null
+                && status.Status == StatusType.Maintenance
+                && status.StatusDate <= DateTimeOffset.UtcNow;
+        }
+
         private static void SetErrorStatus()
         {
             if (!InMaintenanceWindow)
